The delivery details of a synchronized order carry latitude and longitude only as free text, and nothing says which number format to expect. Whoever needs the position as numbers has to parse the text alone, and can easily misread a decimal comma or take an impossible value for a real one. Please let the delivery details give both coordinates as decimal degrees on request, accepting a point or a comma as the separator, and report clearly when there is no usable pair. The two text fields must keep accepting and returning exactly what they do today.

Latitude and Longitude on SynchronizationDeliveryInfo are plain string properties, and the class comment admits that no numeric format is enforced. That is reasonable for data arriving from outside, since an odd value does not stop the object from being filled. The cost is that the type holds a geographic position yet offers no way to get one. Each consumer that wants numbers must choose a culture, a separator and a validity rule, and two consumers can easily choose differently.

The separator is the worst trap. With Latitude "55,7558" and Longitude "37,6173", the present properties simply return those strings. A caller who then uses decimal.Parse with the invariant culture and default styles gets 557558 for the first, because the comma counts as a group separator there, and no exception warns of it. Under a culture that uses a decimal comma the problem turns round, and text with a point is the one that may be refused. The result depends on the machine rather than on the order.

I want the reading rule to live beside the two strings, so I add a method, TryGetCoordinates, that hands back both numbers or reports failure. Changing the properties themselves to decimal would break assignments that are valid today and would alter the shape of the data. Numeric properties next to the strings are tempting, but serializers commonly pick up public properties, so they could leak into exchanged data. A method avoids that risk, and parsing happens only when somebody asks.

For the parsing I turn a comma into a point and use the invariant culture with a narrow set of styles: surrounding white space, a leading sign and a decimal point. Group separators and exponents are left out on purpose. For the example pair above the method returns true with 55.7558 and 37.6173, and the same text written with points gives the same numbers. A value such as "1,234.5" becomes "1.234.5", which has two points and is refused instead of being guessed at. I choose decimal because DeliveryPrice in this class already uses it, and because it has no NaN or infinity to slip past a range comparison.

A number that parses can still be no position, so each part is checked against its own limit: 90 degrees either way for latitude and 180 for longitude, both ends included. Latitude "95.1" with Longitude "37.6" therefore yields false, although both strings are well-formed numbers. This also catches some swapped pairs, though not all: 37 and 55 the wrong way round are both in range, and nothing in the text can reveal that.

The answer covers the pair as a whole. Half a position is useless on a map, and handing out a good latitude beside a failed longitude invites someone to use it, so on any failure both outputs are zero and the return value is false. A null or empty string takes the same route without an exception, since a delivery without coordinates is an ordinary case. Zero and zero written as text remains a valid reading and returns true; the return value, not the zeros, separates it from failure. Some senders may use zeros to mean unknown, but that is a guess I do not want to build in.

Some comments have to move with this. The opening comment says every member is a plain settable property, which stops being true once the class has a method, and the class summary should say that the missing format enforcement concerns assignment. I also describe the expected degrees and range on the two properties, so that whoever fills them knows what will be readable later. Their accessors do not change, so any text still goes in and comes out untouched.

Tests should pin down point and comma input giving equal results, preferably with the current culture switched between two that disagree on the separator. They should also cover the exact limits of 90 and 180 with both signs, a value just beyond each, a missing half on either side with both outputs at zero, and the doubly separated "1,234.5". One more check should confirm that the strings are unchanged after a reading.

@@ -1,8 +1,10 @@
 /*
  * Nested parts of a synchronized order: customer contact, payments, an external payment link,
- * delivery details and extra timing data. Every member is a plain settable property.
+ * delivery details and extra timing data. All data sits in plain settable properties; the
+ * delivery details can also read their coordinates as numbers.
  */
 using System;
+using System.Globalization;
 using TelviDor.Domain.Enumerations;
 
 namespace Telvidor.Application.Contract.Models;
@@ -52,10 +54,13 @@
 
 /// <summary>
 /// Every address part is a string, including Latitude and Longitude, so no numeric format is
-/// enforced.
+/// enforced on assignment. TryGetCoordinates reads those two as numbers on request.
 /// </summary>
 public class SynchronizationDeliveryInfo
 {
+    private const decimal MaxLatitude = 90m;
+    private const decimal MaxLongitude = 180m;
+
     public bool IncludeDeliveryPrice
     {
         get;
@@ -98,16 +103,49 @@
         set;
     }
 
+    /// <summary>
+    /// Decimal degrees as text, readable as a number from -90 to 90
+    /// </summary>
     public string Latitude
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Decimal degrees as text, readable as a number from -180 to 180
+    /// </summary>
     public string Longitude
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Reads Latitude and Longitude as decimal degrees, with a point or a comma as the decimal
+    /// separator. Returns false, with both values at zero, when either part is missing, is not a
+    /// number or lies outside its range.
+    /// </summary>
+    public bool TryGetCoordinates(out decimal latitude, out decimal longitude)
+    {
+        if (TryParseDegrees(Latitude, MaxLatitude, out latitude)
+            && TryParseDegrees(Longitude, MaxLongitude, out longitude))
+        {
+            return true;
+        }
+
+        latitude = 0;
+        longitude = 0;
+        return false;
+    }
+
+    private static bool TryParseDegrees(string text, decimal limit, out decimal degrees)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(text?.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out degrees)
+            && Math.Abs(degrees) <= limit;
     }
 }
 
